The rater window's buttons and the video slider's play button each spell out the same steps to become hittable through their own camera: a layer, then a box collider of a given size. Keep that rule in one place so the two cannot drift apart, with the resulting scene objects unchanged.

RaterButton creates a child object, puts it on RaterLayer and gives it a BoxCollider sized 2 by 1 by 1. The play button in the video slider does the same with VideoSliderLayer and a size of 2 by 1.5 by 1. The two steps belong together: OverlayCamera builds a camera that sees only one layer, so a button with a collider but the wrong layer is probably never hit, and one on the right layer without a collider has nothing to hit. Today that pairing exists only as two copied sequences, and a third button would mean a third copy.

I want one small helper, LayerHitTarget, beside the other scene helpers. It takes the object, the layer and the collider size, and returns the object so each caller can go on adding its own button component. I keep the button components out of it, because RaterButton and ButtonNew are different types and the method fields set on them have different names, methodName against methodToCall. Merging those would need branches or generics for very little gain.

I also considered letting the helper create the child itself. The rater passes a local position to Build.Child while the play button passes none, so that helper would have to choose a position for the play button. Handing in the finished object leaves both creation calls exactly as they are, and I need no assumption about what the shorter call does.

For VideoSlider.Play, the present lines give a child of the slider on VideoSliderLayer with a collider of (2, 1.5, 1); the new lines give the same child, layer and size. A rater button likewise keeps its passed name and position, RaterLayer and (2, 1, 1). The order also holds: child, layer, collider, then button component. A test worth having would build the scene and check the layer and collider size of one button of each kind, since those are the values a wrong argument would upset.

@@ -96,9 +96,7 @@
 
 		static void RaterButton(RaterPopup popup, string name, string method, Vector3 localPosition)
 		{
-			GameObject go = Build.Child(name, popup.transform, localPosition);
-			go.layer = RaterLayer;
-			go.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
+			GameObject go = LayerHitTarget(Build.Child(name, popup.transform, localPosition), RaterLayer, new Vector3(2f, 1f, 1f));
 			RaterButton button = go.AddComponent<RaterButton>();
 			button.control = popup;
 			button.methodName = method;
@@ -128,9 +126,7 @@
 			video.plate.SetActive(false);
 			video.premiumPlate.SetActive(false);
 
-			GameObject play = Build.Child("VideoSlider.Play", slider.transform);
-			play.layer = VideoSliderLayer;
-			play.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 1f);
+			GameObject play = LayerHitTarget(Build.Child("VideoSlider.Play", slider.transform), VideoSliderLayer, new Vector3(2f, 1.5f, 1f));
 			ButtonNew button = play.AddComponent<ButtonNew>();
 			button.control = video;
 			button.methodToCall = "PlayVideo";
@@ -156,6 +152,17 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Makes an object hittable through the camera of the given layer: sets its layer and adds a box collider
+		/// of the given size. Returns the same object.
+		/// </summary>
+		static GameObject LayerHitTarget(GameObject go, int layer, Vector3 size)
+		{
+			go.layer = layer;
+			go.AddComponent<BoxCollider>().size = size;
+			return go;
+		}
+
 		/// <summary>An orthographic camera 10 units in front of its parent that sees only the given layer; inactive.</summary>
 		static Camera OverlayCamera(string name, Transform parent, int layer, float depth)
 		{
